Production order searches that carry no start date ask the server for every matching order ever made. A blank search or a lookup by item code therefore gets slower and longer as history grows, and each caller has to remember to add a date itself. Whoever sets up the production client should be able to choose, once, how many days such open-ended searches reach back. Looking for one particular order, however old, must still work, and so must any start date a caller gives. Without that choice, every search must behave exactly as today. A day count below one should be refused.

Both searches treat dates as purely optional. SearchOrders has from and to defaulting to null and appends each only when it has a value, and the advanced search takes min and max as nullable arguments without defaults and appends them the same way. When a caller leaves the start out, nothing in the request says how far back to go, so the answer probably covers the whole history unless the server has a cap of its own, which is worth checking.

That is harmless on a young database and gets worse every month. The only remedy today is for each caller to work out and pass a start date. I want that decision made once, as an option, and I want it off by default, because a search that quietly returns fewer orders is a surprise nobody should get without asking for it.

The constructor is the right home for the option. The class implements IProductionRepository, and the service container builds it with just an HttpClient and assigns it to its Production member, so most callers probably work through the interface. A new parameter on the search methods would need the interface to change and would push the decision back onto every caller. An optional constructor argument, defaultSearchDays, reaches every search made through the instance, and existing construction with only an HttpClient compiles and behaves as it does now. I also expose the value as a read-only DefaultSearchDays, so code that holds the concrete client can tell the user that a list is limited.

The harder question is when the window must not apply. Someone who searches by docNum names one order, and if that order is three years old a silent start date would turn a correct hit into an empty list. So the advanced search takes the default only when docNum is absent. An item code or a status is different: either can match years of orders, which is exactly the case that needs a limit.

Free text is less clear, because q could be a document number, an item code or part of a name, and the client cannot tell which. Guessing from its shape, say by checking for digits, would be fragile. I apply the window in SearchOrders only when q is null, empty or whitespace, which is the plain browse case. The cost is that a broad text search stays unlimited, and I prefer that to hiding an order that someone typed in by hand.

A start date from the caller always wins, since the default only fills a missing one. That also gives a way out when the option is on: a caller who really wants everything passes an early date. I add no upper bound, so orders dated in the future still come back from a search without dates.

When the caller gives only an end date, counting back from today would be wrong. Asking for orders up to 31 March while today is 30 June would put a 30-day start after the end and match nothing, so the window has to count back from the end date. An end date in the future needs the opposite care: counting back from 31 December in June would start the search in December and skip all current work. The window is therefore measured from whichever is earlier, today or the given end.

I count days inclusively, so a window of 1 means the last day alone and 30 ending on 30 June starts on 1 June. That reading assumes the server includes the boundary dates, which still has to be checked, though being one day out would do little harm. Zero and negative values have no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of letting a start land after its end. A very large count could run past the earliest date DateTime can hold; in that case I send no start date, which is what such a number amounts to anyway.

Take a client with a window of 30 on 30 June 2024. SearchOrders with an empty q and no dates requests api/production/search?q= under the present code, and will request api/production/search?q=&from=2024-06-01. With q set to 1042 the address has no from in either case. Without the option, the first address also stays as it is now.

For the advanced search on the same day, item code A1 with the order date field and an end of 31 March 2024 gives api/production/search-advanced?itemCode=A1&dateField=order&max=2024-03-31 today. With the window it gains min=2024-03-02 just before max. If docNum is filled in as well, no min is added. The comment that gives the address for A1 with nothing else is only true without a window, so it needs a qualification, and the header should mention the option too.

One consequence deserves a note. The shorter SearchAdvanced overload fixes the date field to post, so there the window limits the posting date. If the server drops orders that have no posting date once min is present, unposted orders would vanish from those results when the option is on. That has to be checked against the server before anyone turns it on, and I mention the date field in that overload's summary so the effect is not hidden.

Tests should capture the requested address. They should pin that a client without the option sends no start date, that a blank search with it sends one, and that a non-blank q, a docNum or an explicit start suppresses it. Past and future end dates each need a case, as do a window of 1, a huge count, and the exception for 0. Because the default depends on DateTime.Today, the cases without a past end date should compute their expectation from today, while those with a fixed past end can use literal dates.

@@ -3,7 +3,8 @@
  * templates, generic resolution, two search styles, save and delete. Save posts the order and then
  * copies the server-owned fields back into the caller's object, so callers keep using the same
  * instance after saving. Search URLs are built by appending optional filters, with text escaped
- * and dates sent as yyyy-MM-dd.
+ * and dates sent as yyyy-MM-dd. A client built with defaultSearchDays also limits searches that give
+ * no start date to that many days, unless the search may be after one particular order.
  */
 using ValleLin.Core.Interfaces.Repositories;
 using ValleLin.Core.Models;
@@ -12,7 +13,28 @@
 
 public class ProductionApiClient : ApiClientBase, IProductionRepository
 {
-    public ProductionApiClient(HttpClient http) : base(http) { }
+    /// <summary>
+    /// defaultSearchDays is how many days a search without a start date reaches back. Leave it null
+    /// to send such searches without a start date. A start date given by the caller always wins, so
+    /// passing an early one still returns the full history.
+    /// </summary>
+    public ProductionApiClient(HttpClient http, int? defaultSearchDays = null) : base(http)
+    {
+        if (defaultSearchDays is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(defaultSearchDays), defaultSearchDays,
+                "The default search window must be at least one day.");
+        }
+
+        DefaultSearchDays = defaultSearchDays;
+    }
+
+    /// <summary>
+    /// The default search window in days, or null when searches are not limited. Screens can use it
+    /// to tell the user that a list does not go back further.
+    /// </summary>
+    public int? DefaultSearchDays { get; }
 
     /// <summary>
     /// GetNextDocNum and PeekNextDocNum call different routes. Which one a caller picks depends on
@@ -43,7 +65,10 @@
     public List<ProductionOrder> SearchOrders(string q, DateTime? from = null, DateTime? to = null)
     {
         // A null q is sent as an empty q= parameter rather than being left out. Dates are appended
-        // only when present.
+        // only when present. A non-blank q may be meant for one old order, so the default window
+        // applies only when q is blank.
+        if (string.IsNullOrWhiteSpace(q)) from ??= DefaultStart(to);
+
         var url = $"api/production/search?q={Uri.EscapeDataString(q ?? "")}";
         if (from.HasValue) url += $"&from={from:yyyy-MM-dd}";
         if (to.HasValue) url += $"&to={to:yyyy-MM-dd}";
@@ -52,7 +77,8 @@
 
     /// <summary>
     /// This overload fixes dateField to "post". The longer overload would otherwise default a blank
-    /// dateField to "order".
+    /// dateField to "order". When the default search window applies, it therefore limits the "post"
+    /// date here.
     /// </summary>
     public List<ProductionOrder> SearchAdvanced(
         string? itemCode, int? docNum, DateTime? min, DateTime? max)
@@ -69,6 +95,10 @@
             dateField = "order";
         }
 
+        // A docNum names one order, however old it is, so the default window does not apply to it.
+        // An item code or status can match years of orders and is limited like an open search.
+        if (!docNum.HasValue) min ??= DefaultStart(max);
+
         var url = "api/production/search-advanced?";
         if (!string.IsNullOrEmpty(itemCode)) url += $"itemCode={Uri.EscapeDataString(itemCode)}&";
         if (docNum.HasValue) url += $"docNum={docNum.Value}&";
@@ -77,8 +107,28 @@
         if (min.HasValue) url += $"min={min:yyyy-MM-dd}&";
         if (max.HasValue) url += $"max={max:yyyy-MM-dd}&";
         // Each filter ends with "&", and the last one is trimmed. For example, itemCode "A1" with
-        // nothing else gives "api/production/search-advanced?itemCode=A1&dateField=order".
+        // nothing else gives "api/production/search-advanced?itemCode=A1&dateField=order", followed
+        // by "&min=" and the start date when a default search window is set.
         return GetList<ProductionOrder>(url.TrimEnd('&', '?'));
+    }
+
+    /// <summary>
+    /// Start date for a search that gives none, or null when no default window is set. The window
+    /// includes its last day, so 30 days ending on 30 June start on 1 June.
+    /// </summary>
+    private DateTime? DefaultStart(DateTime? end)
+    {
+        if (DefaultSearchDays is not int days) return null;
+
+        // Count back from the end date when it is in the past, so the start never falls after it.
+        // An end date in the future counts back from today, so that current orders stay included.
+        var last = DateTime.Today;
+        if (end < last) last = end.Value.Date;
+
+        // A window that reaches past the earliest possible date is the same as no start date.
+        if ((last - DateTime.MinValue).Days < days - 1) return null;
+
+        return last.AddDays(1 - days);
     }
 
     public void Save(ProductionOrder o)
